Someone editing a cell comment can apply the text, but has no way to change their mind. Once the document is altered, or the author line is deleted by accident, CommentEditViewModel cannot bring back the comment as it was. Please let the view discard unapplied edits through a command it can bind, in the same manner as ApplyCommand. The document on screen should return to the comment as last loaded or last applied, author line included. Discarding must not write to the cell or announce a comment change. Loading and applying should keep working as today.

The view model takes an author, a body and a cell, and builds a FlowDocument straight in the constructor. The author is kept in a field, but the body is only a constructor parameter: it is copied into textBody, put into a paragraph, and then forgotten. From that moment the only copy of the comment inside this class is the live document, which is exactly what the user is typing into. ApplyCommand is the only command, and it only moves forward, from document to cell.

So the cause of the gap is missing state and not just a missing command. To go back, the class needs to remember the comment separately from the document, and it needs the building code somewhere it can be run a second time. I keep the pair in two fields, savedAuthor and savedBody, and move the building code from the constructor into a private method, FillDocument, that fills whichever document it is given.

The tempting shortcut is to build a fresh FlowDocument and assign it to CommentContent, whose setter raises PropertyChanged. That would not reach the screen: the view creates the view model and assigns CommentContent to the Document of its RTB once, in code, so a new instance would sit in the property while the old one stayed visible. Clearing and refilling the existing document works on the instance the user is looking at, and needs no change notification because the CommentContent reference stays the same.

For the command itself I follow ApplyCommand: created once, cached in a field, with the argument cast to FlowDocument. ResetCommand therefore receives the document being edited, just as ApplyCommand does, and a null argument is ignored. The alternative is to ignore the argument and always refill commentContent, but then the two commands could act on different documents if the view ever passed another one. I prefer that they share one contract.

The next question is what reset returns to after an apply. If it always went back to the constructor arguments, a user who applied "Bye" over "Hi" and then discarded a later edit would see "Hi" while the cell holds "Bye". The saved pair must therefore move forward on each apply. I assign it after ExcelLib.SetComment returns, so that an exception there leaves the previous pair in place, and before OnActiveCellCommentChanged, so that a handler that triggers a reset already gets the new comment.

I cannot simply reuse the author field for this. ApplyDocument passes this.author to SetComment when the text still begins with it, and an empty string otherwise. If I overwrote author with that empty string, a user who broke the author line, applied, then restored the line and applied again would lose the author as metadata on the second apply, which is not what happens today. So author remains the prefix to look for, and savedAuthor records what was actually stored.

Take author "Author" and body "Hi". At present the document reads "Author\r\nHi\r\n"; if the user changes the second line to "Oops", nothing in the class can produce "Hi" again. With the new code savedBody is still "Hi", and running ResetCommand on that document clears it, adds a semibold "Author" paragraph and then a regular "Hi" paragraph. The cell has not been touched at any point.

Now let the user change "Hi" to "Bye" and apply. The prefix and the trailing CRLF come off, so the text written is "\r\nBye" with author "Author", and the same two values become the saved pair. A later reset passes "\r\nBye" through the existing step that drops one leading line break, so the body paragraph reads "Bye" with no empty line above it. This is why I store the text exactly as it was written instead of trimming it: FillDocument already handles that shape, and the summary on ApplyDocument needs to name it now that the stripping no longer sits in the constructor.

The case with a broken author line behaves differently, and deliberately so. If "Author" becomes "Autho" and the user applies, the whole text "Autho\r\nHi" is stored with an empty author. A reset after that gives one regular paragraph holding that text, with no semibold heading, because that is the comment as it was last applied. A reset before that apply brings the full "Author" line back.

That case also exposes a detail in the formatting. The document's LineHeight is set to 1 only when there is an author paragraph. On a fresh document this is enough, but on a reused one the value 1 would survive into a comment that no longer has an author. FillDocument therefore clears the local LineHeight value before it decides whether to set it. In the constructor the document is new and has no blocks, so both the clearing of the blocks and the clearing of LineHeight have no effect there, and the initial result is the same as today.

One limit is worth knowing. Without an author, a body that the user starts with a blank line is applied as "\r\nHi", and a reset shows "Hi", because the single leading break is stripped. The constructor would do the same with that text, so reset agrees with a reload, and I leave that rule alone. Likewise a null body still ends up as an empty paragraph, since savedBody may be null and the existing fallback to string.Empty covers it.

Reset should stay silent: it writes nothing through ExcelLib and raises no event, because the stored comment does not change. The view still needs a button or key bound to ResetCommand, with the document as its parameter, and that is separate work. How the RTB treats its undo history and caret when the blocks are replaced should be checked by hand once that is wired up.

Tests need an STA thread for the WPF objects. They should pin down that a reset after unapplied edits restores both paragraphs with their weights, that it keeps the same document instance, and that a null argument does nothing. After an apply, which probably needs a stand-in for ExcelLib, a reset should give the applied text, and a comment applied without its author should come back with no heading and without the LineHeight of 1. A final case should apply without the author, restore the line and apply again, checking that the author is passed once more.

@@ -4,6 +4,8 @@
  * ApplyCommand takes the edited document back to plain text, strips the author prefix and a
  * trailing line break, and writes the text to the cell, keeping the author as metadata only when
  * the text still begins with it. It then raises the active-cell-comment-changed event.
+ * ResetCommand discards unapplied edits: it refills the document with the comment as it was last
+ * loaded or applied, without touching the cell.
  */
 using ExcelLibInterop;
 using MiraLor;
@@ -27,33 +29,57 @@
 
         private DelegateCommand command;
 
+        private DelegateCommand resetCommand;
+
+        // Author and body of the comment as last loaded or applied; ResetCommand goes back to them.
+        // savedAuthor is separate from author, which stays the prefix that ApplyDocument looks for
+        // even after the comment was applied without it.
+        private string savedAuthor;
+
+        private string savedBody;
+
         internal CommentEditViewModel(string author, string body, CellAddress cell)
         {
             this.cell = cell;
             this.author = author;
+            this.savedAuthor = author;
+            this.savedBody = body;
 
             this.commentContent = new FlowDocument();
+            this.FillDocument(this.commentContent);
+        }
 
-            if (!string.IsNullOrEmpty(this.author))
+        /// <summary>
+        /// Replaces everything in the document with the saved author and body. The document is
+        /// refilled in place, because the view keeps showing the instance it was given.
+        /// </summary>
+        private void FillDocument(FlowDocument content)
+        {
+            content.Blocks.Clear();
+            // A reused document may still have the line height of an author paragraph that the
+            // saved comment no longer has.
+            content.ClearValue(FlowDocument.LineHeightProperty);
+
+            if (!string.IsNullOrEmpty(this.savedAuthor))
             {
                 Paragraph p = new Paragraph();
-                Run r = new Run(author);
+                Run r = new Run(this.savedAuthor);
                 // Right-to-left is chosen when the author text starts with RTL characters, so such
                 // names display in the correct direction.
-                r.FlowDirection = ExcelUtils.startsWithRTL(this.author) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+                r.FlowDirection = ExcelUtils.startsWithRTL(this.savedAuthor) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
                 p.Inlines.Add(r);
                 p.FontWeight = FontWeights.SemiBold;
                 p.FontSize = FontSize;
                 // Line height is set only when an author paragraph is added.
-                this.commentContent.LineHeight = 1;
-                this.commentContent.Blocks.Add(p);
+                content.LineHeight = 1;
+                content.Blocks.Add(p);
             }
 
             Paragraph p1 = new Paragraph();
             p1.FontWeight = FontWeights.Regular;
             p1.FontSize = FontSize;
 
-            var textBody = body;
+            var textBody = this.savedBody;
             if (!string.IsNullOrEmpty(textBody))
             {
                 // Only one leading line break is removed, CRLF taken before a bare LF, so a body
@@ -71,7 +97,7 @@
             // A null body becomes an empty paragraph, so the document always has a body paragraph
             // to edit.
             p1.Inlines.Add(textBody ?? string.Empty);
-            this.commentContent.Blocks.Add(p1);
+            content.Blocks.Add(p1);
         }
 
         public FlowDocument CommentContent
@@ -97,10 +123,31 @@
             }
         }
 
+        public DelegateCommand ResetCommand
+        {
+            get
+            {
+                // Takes the edited document as its argument, like ApplyCommand; null is ignored.
+                return this.resetCommand ?? (this.resetCommand = new DelegateCommand(p => this.ResetDocument((FlowDocument)p)));
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits made since the comment was loaded or last applied. The cell is not
+        /// written and no event is raised, because the stored comment does not change.
+        /// </summary>
+        private void ResetDocument(FlowDocument p)
+        {
+            if (p != null)
+            {
+                this.FillDocument(p);
+            }
+        }
+
         /// <summary>
         /// Example with author "Author" and body "Hi", paragraphs joined by CRLF:
         /// "Author\r\nHi\r\n" loses the prefix to give "\r\nHi\r\n", then the trailing CRLF to give
-        /// "\r\nHi". That is the leading break the constructor strips on the next load.
+        /// "\r\nHi". That is the leading break FillDocument strips on a reset or on the next load.
         /// </summary>
         private void ApplyDocument(FlowDocument p)
         {
@@ -125,7 +172,13 @@
                     text = text.Remove(text.Length - 2, 2);
                 }
 
-                ExcelLib.SetComment(this.cell, text, addAuthorAsMetaData ? this.author : string.Empty);
+                string appliedAuthor = addAuthorAsMetaData ? this.author : string.Empty;
+                ExcelLib.SetComment(this.cell, text, appliedAuthor);
+
+                // From here on a reset goes back to the comment just written.
+                this.savedAuthor = appliedAuthor;
+                this.savedBody = text;
+
                 GlobalControlEvents.OnActiveCellCommentChanged(this, System.EventArgs.Empty);
             }
         }
